The keyword list works out its row spacing and its bounds only once, when it is first set up. If the viewport border changes height afterwards, or has no height yet at that moment, cells keep being placed with the old numbers until the list is recreated. Changes to density or cell interval while the game runs are ignored in the same way.

The list should follow the current border height, density and cell interval for as long as it is alive. Cells should be redrawn when one of these changes, without disturbing the selection or the scroll position. Layout results for given inputs must stay as they are.

The layout numbers are all produced inside Initialize. It reads the height of the ViewportBorder's rect, halves it, divides by Density to get Unit, and derives CellSize, the two outer bounds and the two side-change bounds from there. They land in the shared Context, and nothing in that block arranges for them to be worked out again. The border height is a local variable, so after Initialize returns there is not even a record of what the numbers were based on.

That is fine only if the border has its final height at that moment and never changes. Neither is guaranteed for a UI rect. A resolution change, a window resize or a different canvas scale can alter the height later. A border whose size comes from a layout group may still report zero when the list is first filled. In that last case Unit is zero, every bound is zero, and the cells have no spacing to work with for the rest of the list's life.

Concrete values make the cost clear. With a border height of 120, Density 6 and a cellInterval of 0.2, the present code gives Unit 10, CellSize 5, bounds of ±35 and side-change bounds of ±30. If the border then grows to 240, Context still holds those same numbers, so the rows occupy the space of the old border. With the new lines the next check sees 240 against the stored 120 and gives Unit 20, bounds of ±70 and side-change bounds of ±60. CellSize stays 5, because it depends only on the interval.

The late-layout case works the same way. A first pass at height 0 gives zeros under both versions, since there is nothing better to compute from. Under the present lines the zeros are final. Under the new ones, the first check that reads 120 yields Unit 10 and bounds of ±35, and the cells are redrawn with them.

Height is only one of three inputs. _density is copied into Context.Density once, and cellInterval is read once to get CellSize. Both look like values somebody would tune in the inspector during play, and at present neither reaches the bounds after the first pass. Treating the three together costs almost nothing extra, and leaving two of them stale while fixing the third would be an odd half measure.

I want the arithmetic to live in KeywordContext rather than in a second private method on the view. The context already owns every output and the density, so it can also remember the height and interval it was last given and decide for itself whether anything differs. It also makes the calculation a plain method on a plain class, which can be exercised without building a canvas. The method returns whether it recomputed, and the caller uses that answer to decide on a redraw.

The two remembered inputs are readable from outside but only writable within the context, because a stray write would make the comparison lie. The existing public fields stay public fields with the same names and types, since KeywordCell is declared against this context and probably reads several of them. The default Density of 4 also stays. It does no harm to the first comparison, because CellInterval starts at zero and an interval that the code divides by is never usefully zero, so the first call always computes.

For noticing a change I considered OnRectTransformDimensionsChange. It reports on the object's own rect, while the height that matters belongs to a border on a parent, and a child with fixed anchors need not change size when that border does. It would also miss density and interval. Polling in Update costs one rect read and three float comparisons per frame, and it catches every cause. I choose Update over LateUpdate because the FancyScrollView base class has an editor-only LateUpdate of its own, which a method of the same name here would hide.

The comparison uses Mathf.Approximately so that rounding noise in a rect does not trigger a redraw every frame. It always compares against the values last applied, not the values last seen, so a slow drift cannot creep past it indefinitely. The arithmetic itself keeps its existing form, including the half-unit trim when CellSize is even: an interval of 0.25 with height 120 and Density 6 still gives CellSize 4, bounds of ±25 and side-change bounds of ±20.

Recomputing alone would not move anything on screen until the next scroll, so Update calls Refresh when the context reports a change. Refresh is already what UpdateSelection uses to redraw cells, and it works from the current scroll position. SelectedIndex is not touched, the selection callback is not involved, and a scroll that is still animating carries on.

Initialize must not call Refresh itself, because it probably runs as part of the first draw and would re-enter it. It therefore stores the border, asks the context for the first layout and ignores the result. It still dereferences the border directly, so a list with no ViewportBorder above it fails there as loudly as it does now. Update, on the other hand, may run before Initialize has, so the shared helper returns false while no border has been found.

UpdateData needs the same check just before UpdateContents. An inactive list gets no Update calls, so it can sleep through a resize and then be handed fresh data as it is opened. Syncing first means that call draws with the right spacing at once, rather than with the old spacing until the next Update. The return value can be dropped there, since UpdateContents redraws anyway. On the very first call the helper does nothing and Initialize takes care of it.

There are limits I accept. A resize that the canvas applies after Update has run is picked up one frame later, which is hardly noticeable. The border is looked up once, so a list moved under a different border keeps following the first one; today it keeps that border's numbers too. It also still has to be checked that KeywordCell, which overrides Initialize, reads the bounds from the context when it is positioned rather than copying them at the start; if it copied them, a redraw would not be enough.

Tests should pin the context method first. Heights 120 and then 240 with density 6 and interval 0.2 should give the two sets of numbers above and return true both times, and a repeat of 240 should return false and leave everything alone. Interval 0.25 covers the even case, and height 0 followed by 120 covers the late layout. A play-mode test could then resize the border under a filled list, wait a frame or two, and assert that Context.Unit has changed while the selected index has not and the selection callback has not fired. The comments that describe Initialize as the only source of the numbers need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A keyword list built on FancyScrollView. Initialize works out layout numbers into the shared
- * KeywordContext, which every KeywordCell reads to place itself. Data comes from KeywordManager
+ * A keyword list built on FancyScrollView. The shared KeywordContext holds the layout numbers,
+ * which every KeywordCell reads to place itself. Initialize works them out first, and they are
+ * worked out again whenever the border height, density or cell interval changes. Data comes from KeywordManager
  * for the configured category; an empty result is replaced by a one-item placeholder with ID -1,
  * which KeywordController refuses to select. The Scroller reports scroll and selection changes
  * back, and selection is kept in Context.SelectedIndex, wrapping at both ends.
@@ -29,6 +30,11 @@
         readonly KeywordCell.ViewData[] _nothingKeywordData = new KeywordCell.ViewData[1];
 
         Action<int> onSelectionChanged;
+
+        /// <summary>
+        /// The border whose height drives the layout. Null until Initialize has run.
+        /// </summary>
+        ViewportBorder _viewportBorder;
 
         public class KeywordContext {
             public int SelectedIndex;
@@ -41,6 +47,47 @@
             public float ChangeSideLowerBound;
             public float ChangeSideUpperBound;
             public int CellSize;
+
+            /// <summary>
+            /// Together with Density, the inputs behind the current layout numbers. CellInterval is
+            /// zero until the first layout, so the first UpdateLayout always works them out.
+            /// </summary>
+            public float BorderHeight { get; private set; }
+            public float CellInterval { get; private set; }
+
+            /// <summary>
+            /// Works out the layout numbers and returns true, or returns false when no input has
+            /// changed since the last time.
+            /// Example: with a border height of 120, half is 60, and density 6 gives Unit 10. A
+            /// cellInterval of 0.2 gives CellSize 5, bounds of ±35 and side-change bounds of ±30. A
+            /// cellInterval of 0.25 gives CellSize 4; the even count trims the bounds to ±25 and the
+            /// side-change bounds to ±20.
+            /// </summary>
+            public bool UpdateLayout(float borderHeight, float density, float cellInterval) {
+                if (Mathf.Approximately(BorderHeight, borderHeight)
+                    && Mathf.Approximately(Density, density)
+                    && Mathf.Approximately(CellInterval, cellInterval)) {
+                    return false;
+                }
+
+                BorderHeight = borderHeight;
+                Density = density;
+                CellInterval = cellInterval;
+
+                CellSize = Mathf.CeilToInt(1 / cellInterval);
+                Unit = borderHeight * 0.5f / density;
+                LowerBound = Unit * (-1 * CellSize * 0.5f - 1);
+                UpperBound = Unit * (+1 * CellSize * 0.5f + 1);
+
+                if (CellSize % 2 == 0) {
+                    LowerBound += Unit * 0.5f;
+                    UpperBound -= Unit * 0.5f;
+                }
+
+                ChangeSideLowerBound = LowerBound + Unit * 0.5f;
+                ChangeSideUpperBound = UpperBound - Unit * 0.5f;
+                return true;
+            }
         }
 
         public LocalizedString CategoryName => _categoryName;
@@ -50,35 +97,42 @@
         protected override GameObject CellPrefab => cellPrefab;
 
         /// <summary>
-        /// Example: with a border height of 120, half is 60, and Density 6 gives Unit 10. A
-        /// cellInterval of 0.2 gives CellSize 5, bounds of ±35 and side-change bounds of ±30. A
-        /// cellInterval of 0.25 gives CellSize 4; the even count trims the bounds to ±25 and the
-        /// side-change bounds to ±20.
+        /// Connects the scroller and works out the first layout. Later changes are picked up by
+        /// Update and UpdateData.
         /// </summary>
         protected override void Initialize() {
             base.Initialize();
 
             Context.PositionCurve = _positionCurve;
-            Context.Density = _density;
 
             scroller.OnValueChanged(UpdatePosition);
             scroller.OnSelectionChanged(UpdateSelection);
 
             // Needs a ViewportBorder on a parent object.
-            var height = GetComponentInParent<ViewportBorder>().BorderTransform.rect.height * 0.5f;
-
-            Context.CellSize = Mathf.CeilToInt(1 / cellInterval);
-            Context.Unit = height * 1.0f / Context.Density;
-            Context.LowerBound = Context.Unit * (-1 * Context.CellSize * 0.5f - 1);
-            Context.UpperBound = Context.Unit * (+1 * Context.CellSize * 0.5f + 1);
-
-            if (Context.CellSize % 2 == 0) {
-                Context.LowerBound += Context.Unit * 0.5f;
-                Context.UpperBound -= Context.Unit * 0.5f;
-            }
-
-            Context.ChangeSideLowerBound = Context.LowerBound + Context.Unit * 0.5f;
-            Context.ChangeSideUpperBound = Context.UpperBound - Context.Unit * 0.5f;
+            _viewportBorder = GetComponentInParent<ViewportBorder>();
+            Context.UpdateLayout(_viewportBorder.BorderTransform.rect.height, _density, cellInterval);
+        }
+
+        /// <summary>
+        /// Redraws the cells at the current scroll position when the layout has changed. Not
+        /// LateUpdate, which the base class uses for itself in the editor.
+        /// </summary>
+        void Update() {
+            if (SyncLayout()) {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings Context in line with the current border height, density and cell interval.
+        /// Returns true if the numbers changed; redrawing the cells is left to the caller.
+        /// </summary>
+        bool SyncLayout() {
+            if (_viewportBorder == null) {
+                return false;
+            }
+
+            return Context.UpdateLayout(_viewportBorder.BorderTransform.rect.height, _density, cellInterval);
         }
 
         /// <summary>
@@ -109,6 +163,9 @@
             }
 
             Context.SelectedIndex = Mathf.Clamp(Context.SelectedIndex, 0, result.Count - 1);
+
+            // Update does not run while the list is inactive, so the layout may be out of date here.
+            SyncLayout();
             UpdateContents(result);
             scroller.SetTotalCount(result.Count);
         }
